The production run mapping describes each thing a run refers to twice: origin location, destination location, egg grader and status each get a required rule in one group and a relationship in another. Nothing ties the two together, so a reference can easily be added or altered with only half of its rules, or with a different delete rule from the rest. Each reference should be stated in one place, under one shared rule. The comments over products and supplies are identical and should say what sets those relationships apart. The resulting database model must stay exactly as it is.

The mapping treats four things as references a run cannot do without: OriginLocation, DestinationLocation, EggGrader and ProductionRunStatus. For each one it states two facts in separate groups. The first group marks the key property as required, next to Date. The second group sets up the relationship, with WithMany() and no inverse, the key named through HasForeignKey, and DeleteBehavior.NoAction. All four relationship blocks have the same shape and differ only in the navigation and the key.

The weakness is that the rule "a run needs this, and deleting it does not cascade" exists only as a pattern the reader has to notice. Someone adding a fifth reference has to touch both groups and remember the last call in the chain. Forgetting OnDelete is the costly slip, because EF Core defaults a required relationship to cascade. A missing line would then mean that deleting a lookup row takes its production runs with it, and nothing in the code would look wrong at a glance.

So I want one private method, RequireReference, that holds the whole rule, and four calls to it that hold only what varies. Date stays where it is, since it is a plain value with no relationship behind it. The comment about origin and destination stays beside their calls, but it has to change its wording: WithMany() no longer stands right there, so it should speak of the missing inverse collection instead.

The obvious signature takes two lambdas, one for the navigation and one for the key. I decide against it. HasForeignKey expects an expression returning object, so the key lambda would have to be typed that way, and the nullable annotations on EF Core's own parameters could raise warnings depending on how the project is set up, which I would have to check. Passing the result of builder.HasOne avoids all of that: the navigation is still a checked lambda at the call, the related type is inferred, and ReferenceNavigationBuilder lives in the Metadata.Builders namespace that the file already imports. The key goes in as a string through nameof, so a rename still reaches it and a misspelling still fails to compile. Both Property and HasForeignKey accept a property name.

I also consider putting IsRequired on the relationship itself and dropping the property call. That would be shorter, but it configures the requirement by a different route from today, and I would rather not reason about whether every EF Core version ends up with the same result. Keeping IsRequired on the property means the method makes the same kinds of call as the present code.

Take the egg grader as an example. Today EggGraderId is made required in one block, and further down EggGrader gets no inverse, EggGraderId as its key and NoAction. With the new call, passing builder.HasOne(c => c.EggGrader) and nameof(ProductionRun.EggGraderId), the outcome is again a required EggGraderId, no inverse, the same key and NoAction. Now suppose a further reference with a non-nullable key is written by hand in the present style without its OnDelete line: it ends up as Cascade by convention. Written through RequireReference it gets NoAction, because there is no such line to forget.

One detail does shift. The argument builder.HasOne(...) is evaluated before the method body runs, so each relationship is started before its key is marked required, whereas today all the required rules come first. Both are explicit configuration, and EF Core builds its model from the final state, so I expect no difference. Origin and destination remain two relationships to locations, since each call names its own navigation and its own key. What the method cannot catch is a call that pairs OriginLocation with DestinationLocationId; the present code allows the same mix-up, though having both names on one line makes it easier to spot.

The child collections do not go through the method. They cascade, and they differ in whether the child navigates back: products and batches pass a lambda to WithOne, supplies call it empty. Folding them together would hide that difference behind a parameter. The identical comment over products and supplies explains none of this, though, so I replace it with one that states ownership for the group and one that says supplies have no navigation back. The header gets a sentence pointing at the shared rule for references.

AppDbContext applies this class with new ProductionRunConfiguration(), and that keeps working because the class and its Configure override keep their signatures. A useful test builds the model and checks, for each of the four keys, that the property is not nullable, that the foreign key has no inverse navigation and that its delete behaviour is NoAction, along with two distinct foreign keys towards locations. It should also pin Cascade on the three child collections. Generating a migration should come out empty, which is the most direct check that the schema has not moved.

@@ -1,7 +1,8 @@
 /*
  * Maps a production run. Every run needs a date, an origin and a destination location, an egg
  * grader and a status. Deleting a location, grader or status is not cascaded. Products, supplies
- * and batches belong to the run, and deleting the run deletes them too.
+ * and batches belong to the run, and deleting the run deletes them too. The rule for the
+ * references a run needs is stated once, in RequireReference.
  */
 using Shared.Common.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -21,47 +22,20 @@
         builder.Property(c => c.Date)
             .IsRequired();
 
-        builder.Property(c => c.OriginLocationId)
-            .IsRequired();
+        // Origin and destination both reference locations. Neither has an inverse collection, so
+        // the two keys stay separate relationships.
+        RequireReference(builder, builder.HasOne(c => c.OriginLocation), nameof(ProductionRun.OriginLocationId));
+        RequireReference(builder, builder.HasOne(c => c.DestinationLocation), nameof(ProductionRun.DestinationLocationId));
+        RequireReference(builder, builder.HasOne(c => c.EggGrader), nameof(ProductionRun.EggGraderId));
+        RequireReference(builder, builder.HasOne(c => c.ProductionRunStatus), nameof(ProductionRun.ProductionRunStatusId));
 
-        builder.Property(c => c.DestinationLocationId)
-            .IsRequired();
-
-        builder.Property(c => c.EggGraderId)
-            .IsRequired();
-
-        builder.Property(c => c.ProductionRunStatusId)
-            .IsRequired();
-
-        // Origin and destination both reference locations. Each uses WithMany() with no inverse
-        // collection, so the two keys stay separate relationships.
-        builder.HasOne(c => c.OriginLocation)
-            .WithMany()
-            .HasForeignKey(c => c.OriginLocationId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne(c => c.DestinationLocation)
-            .WithMany()
-            .HasForeignKey(c => c.DestinationLocationId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne(c => c.EggGrader)
-            .WithMany()
-            .HasForeignKey(c => c.EggGraderId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder.HasOne(c => c.ProductionRunStatus)
-            .WithMany()
-            .HasForeignKey(c => c.ProductionRunStatusId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        // Set foreign key item references on child entities
+        // Products, supplies and batches belong to the run, so deleting it deletes them too
         builder.HasMany(c => c.ProductionRunProducts)
             .WithOne(x => x.ProductionRun)
             .HasForeignKey(c => c.ProductionRunId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        // Set foreign key item references on child entities
+        // Supplies are mapped without a navigation back to the run
         builder.HasMany(c => c.ProductionRunSupplies)
             .WithOne()
             .HasForeignKey(c => c.ProductionRunId)
@@ -74,4 +48,21 @@
             .HasForeignKey(c => c.ProductionRunId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Maps a reference every run needs: a required key, no inverse collection and no cascade
+    /// </summary>
+    private static void RequireReference<TRelated>(
+        EntityTypeBuilder<ProductionRun> builder,
+        ReferenceNavigationBuilder<ProductionRun, TRelated> reference,
+        string foreignKey)
+        where TRelated : class
+    {
+        builder.Property(foreignKey)
+            .IsRequired();
+
+        reference.WithMany()
+            .HasForeignKey(foreignKey)
+            .OnDelete(DeleteBehavior.NoAction);
+    }
 }
